The images of an edition can be listed, added and deleted, but a stored image cannot be corrected. Fixing a typo in a description, or swapping in a better scan, means deleting the image and adding it again. That gives it a new IDIMAGEM and so usually moves it to another place in the edition's list. We want to open a single image by its key, and change only its description or only its picture while its key stays the same. The caller should get back the image as stored, or null if it does not exist. Listings must show the new values afterwards.

An edition's images have a short life cycle in this class. insertImagemEdicao takes an edition, a description and the bytes, deleteImagemEdicaoByIdImagem takes a key, and the listing returns every image of an edition. None of these changes a row that is already stored, so a wrong description or a poor picture can only be fixed by deleting the image and adding it again.

That workaround costs more than an extra call. The listing sorts by IDIMAGEM, and the comment on the insert says that IDIMAGEM is not set there, so the database probably hands out the next number. Take edition 7 with images 10, 11 and 12, where 11 has the description "Cpa". Deleting 11 and adding it again with "Capa" probably gives key 13, and the listing goes from 10, 11, 12 to 10, 12, 13. The corrected image has moved to the end, and anything that remembered key 11 now points at nothing.

With an update on the stored row, the same correction is one call with key 11 and "Capa". The row keeps its key and its edition, the listing is still 10, 11, 12, and only the description of the middle one differs. The two halves of the workaround are also separate commits, so a failure between them loses the image. A single SaveChanges on an existing row has no such gap.

I want two updates, one for the description and one for the bytes, not one that takes both. A combined method would have to decide what a null argument means: leave the value alone, or clear it. With separate methods the question goes away, because each one writes exactly what it receives and does not assign the other column. Someone fixing a typo also has no need to hold the picture and send it back.

The update finds the row by IDIMAGEM on uNIPRODEntitiesModificacao, assigns one property and saves. It loads the whole row, bytes included, even when only the description changes. Attaching a stub entity with just the key would avoid that load, but it gets awkward if the context already tracks the same image, and it could not return the full image afterwards. For a manual correction of one picture I accept the load.

For the return value, getImagemEdicaoByPK already does what I need: it copies a loaded entity into a BD_ImagemEdicao, and a null entity gives a null result. If each update ends by passing the entity it looked up to that method, the caller receives the stored image when the key exists and null when it does not. A missing key stays a non-error, in line with the header's statement about updates and deletes, but the caller can now tell that nothing was written.

The less obvious part is the read side. The listing materialises IMGEDICOES entities from uNIPRODEntities, while the updates go through uNIPRODEntitiesModificacao. Entity Framework, when a query returns a row whose entity the context already tracks, keeps the values in memory and ignores the newer ones from the database. If the read context lives for a while, which is probable given how it is reached through ConexaoEntity, the listing would be correct the first time and stale after an update.

With the same image, the present listing loads 11 as "Cpa" and leaves that entity tracked. After an update through the other context stores "Capa", a second listing on the same read context would still yield "Cpa". As long as a stored image never changed through this class, this hardly mattered. An update in place makes it matter at once, so the feature is incomplete unless the read changes too.

The fix I prefer is to project the query straight into BD_ImagemEdicao. A projection into a type that is not an entity is not tracked, so each run carries the values the database returns, and the second listing gives "Capa". Turning tracking off on the query would also work, but projection needs nothing beyond Select. It does assume that BD_ImagemEdicao is a plain model and not itself mapped in the context; its name and the way it is filled suggest so.

I put the projection in one private method that takes the entity query and returns another query without running it. The listing then finishes with ToList and the read by key finishes with FirstOrDefault. Because execution happens in the calling method, a database error still passes once through that method's own catch, as it does for the listing today. That is also why the projecting method needs no try of its own.

The read by key is there because correcting an image starts with opening it. Without it, a screen holding key 11 has to load every image of the edition, bytes and all, to show one. It returns null for an unknown key, matching the updates, since FirstOrDefault on the projected query gives null when no row matches.

For existing callers the listing keeps its filter on IDEDICAO, its ascending IDIMAGEM order and its four filled properties, and an edition with no images still gives an empty list. The services create DAOComercial with its parameterless constructor, which this work does not touch. Values that the read context had cached are no longer what comes back; the current ones are, and that is the intended difference.

A null argument needs a word. A null description or null bytes are assigned as they come, so the update clears the column if the table allows it. If the table does not, SaveChanges fails and the error comes out through lancarExcecaoInnerException. Whether IMGEDICOES accepts nulls in those columns still has to be checked, but I would not invent a rule in this class that the table does not have.

A test should store three images in one edition, change the description of the middle one, and check that the keys and their order are unchanged and that its bytes are intact. The mirror case changes the bytes and checks the description. Both should list the edition before the update as well as after it, on the same read context, because that is the sequence that exposes stale values. One more case should use an unknown key and expect null from both updates and from the read by key, with the stored images left alone.

@@ -5,7 +5,10 @@
  * ConexaoEntity.uNIPRODEntitiesModificacao, and each write commits with its own SaveChanges. The
  * ORDEMRELAC read builds a single query that left-joins the item and the order, so a link whose
  * item or order is not found still appears. The ORDEMRELAC update moves links to a new item
- * sequence by removing and adding rows. Updates and deletes that find no row return without error.
+ * sequence by removing and adding rows. The description or the bytes of an edition's image can be
+ * changed on the stored row, which keeps its IDIMAGEM, and the image reads are projections, so they
+ * show the stored values after such a change. Updates and deletes that find no row return without
+ * error; the image updates return null in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +235,27 @@
         #region ImagemEdicao
 
         /// <summary>
+        /// Monta a projeção das imagens para BD_ImagemEdicao sem executar a consulta; quem chama a
+        /// executa dentro do próprio try.
+        /// </summary>
+        private IQueryable<BD_ImagemEdicao> selecionarImagemEdicao(IQueryable<IMGEDICOES> listaImagemEdicaoEntity)
+        {
+            // Projecting into the model keeps the IMGEDICOES entities out of the read context. A
+            // tracked entity would keep its old values there after an update made through the
+            // modification context, and the next read would return them.
+            return listaImagemEdicaoEntity.Select(row => new BD_ImagemEdicao
+            {
+                IDIMAGEM = row.IDIMAGEM,
+                IDEDICAO = row.IDEDICAO,
+                IMAGEM = row.IMAGEM,
+                DESCRICAO = row.DESCRICAO
+            });
+        }
+
+        /// <summary>
         /// Copies the key, edition, image bytes and description into a new BD_ImagemEdicao. A null
-        /// entity gives a null result.
+        /// entity gives a null result, which is how the image updates answer for a key that does
+        /// not exist. It serves entities already loaded; reads use selecionarImagemEdicao.
         /// </summary>
         private BD_ImagemEdicao getImagemEdicaoByPK(IMGEDICOES imagemEdicaoEntity)
         {
@@ -265,16 +287,29 @@
         {
             try
             {
-                List<BD_ImagemEdicao> listaImagemEdicao = new List<BD_ImagemEdicao>();
-
-                // ToList loads every image of the edition, including its IMAGEM bytes, in
-                // ascending IDIMAGEM order before the mapping loop.
-                foreach (IMGEDICOES row in ConexaoEntity.uNIPRODEntities.IMGEDICOES.Where(row => row.IDEDICAO == idEdicao).OrderBy(row => row.IDIMAGEM).ToList())
-                {
-                    listaImagemEdicao.Add(getImagemEdicaoByPK(row));
-                }
-
-                return listaImagemEdicao;
+                // Only builds the query. The ToList below runs it and loads every image of the
+                // edition, including its IMAGEM bytes, in ascending IDIMAGEM order.
+                IQueryable<IMGEDICOES> listaImagemEdicaoEntity = ConexaoEntity.uNIPRODEntities.IMGEDICOES.Where(row => row.IDEDICAO == idEdicao).OrderBy(row => row.IDIMAGEM);
+
+                return selecionarImagemEdicao(listaImagemEdicaoEntity).ToList();
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+
+        /// <summary>
+        /// Uma imagem pela chave, com os bytes; nulo quando ela não existe.
+        /// </summary>
+        public BD_ImagemEdicao getImagemEdicaoByIdImagem(int idImagem)
+        {
+            try
+            {
+                // Loads the bytes of this image only, not those of the whole edition.
+                IQueryable<IMGEDICOES> imagemEdicaoEntity = ConexaoEntity.uNIPRODEntities.IMGEDICOES.Where(row => row.IDIMAGEM == idImagem);
+
+                return selecionarImagemEdicao(imagemEdicaoEntity).FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -307,6 +342,58 @@
         }
 
         /// <summary>
+        /// Regrava só a descrição da imagem, nula inclusive; a chave, a edição e os bytes ficam como
+        /// estão, e a imagem mantém o lugar na lista da edição. Devolve a imagem gravada, ou nulo
+        /// quando ela não existe.
+        /// </summary>
+        public BD_ImagemEdicao setImagemEdicaoUpdateDescricao(int idImagem, string descricao)
+        {
+            try
+            {
+                IMGEDICOES imagemEdicao = ConexaoEntity.uNIPRODEntitiesModificacao.IMGEDICOES.FirstOrDefault(row => row.IDIMAGEM == idImagem);
+                if (imagemEdicao != null)
+                {
+                    // IMAGEM is not assigned, so the caller does not need to have the bytes.
+                    imagemEdicao.DESCRICAO = descricao;
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+
+                // A null entity, for a key that does not exist, gives null here.
+                return getImagemEdicaoByPK(imagemEdicao);
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecaoInnerException(e);
+            }
+        }
+
+        /// <summary>
+        /// Troca só os bytes da imagem; a chave, a edição e a descrição ficam como estão, e a imagem
+        /// mantém o lugar na lista da edição. Devolve a imagem gravada, ou nulo quando ela não
+        /// existe.
+        /// </summary>
+        public BD_ImagemEdicao setImagemEdicaoUpdateImagem(int idImagem, byte[] imagem)
+        {
+            try
+            {
+                IMGEDICOES imagemEdicao = ConexaoEntity.uNIPRODEntitiesModificacao.IMGEDICOES.FirstOrDefault(row => row.IDIMAGEM == idImagem);
+                if (imagemEdicao != null)
+                {
+                    // The bytes are stored as given; DESCRICAO is not assigned.
+                    imagemEdicao.IMAGEM = imagem;
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+
+                // As in the description update, a key that does not exist gives null.
+                return getImagemEdicaoByPK(imagemEdicao);
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecaoInnerException(e);
+            }
+        }
+
+        /// <summary>
         /// Apaga a imagem pela chave; uma imagem que não existe é ignorada sem erro.
         /// </summary>
         public void deleteImagemEdicaoByIdImagem(int idImagem)
